Rows written by the file writer lose their columns whenever a field contains the delimiter, a double quote or a line break, because the text goes out exactly as it is. Add an opt-in boolean property, QuoteFields, off by default. When on, such fields in arrays, array headers and data tables (column names and cells) are enclosed in double quotes, with inner quotes doubled, so other programs can read them back. Single values, plain text headers and output with an empty delimiter stay unquoted. Switching it must also rebuild a header already set, using the current delimiter.

Every place that builds a row does the same thing: it takes the text of an element, adds m_strDelimiter when that is not empty, and appends the result to strOut. Nothing looks at the text itself. A field that contains the delimiter therefore becomes two fields, a field with a line break becomes two lines, and a stray double quote can confuse a reader that understands quoting. The writer raises no complaint, so the damage only shows when something else loads the file.

Take a string array holding "bolt, M6" and "12" with the default comma. The present loop writes bolt, M6,12, which a reader takes as three values plus the empty one after the trailing delimiter. With QuoteFields on, the first element is recognised as containing a comma and the line becomes "bolt, M6",12, with the quotes in the file. The reader now gets two values plus the same trailing empty one.

Numbers are not exempt, which is easy to miss. WriteNumericArray formats each element with string.Format and no explicit culture, so the decimal separator follows the current one. Under a culture that uses a comma, with three decimals, the vector 2.5 and 4 comes out as 2,500,4,000, and nobody can tell where one number ends. Passing the formatted text through the same step gives "2,500","4,000", instead. Forcing the invariant culture would be another cure, but it would change the digits existing users get, so I leave the formatting alone.

The established convention for this is to enclose the field in double quotes and double any quote inside it. I prefer that to replacing the delimiter with some other character, which loses data, and to backslash escapes, which many spreadsheet programs do not understand. Quoting only the fields that need it keeps ordinary output readable.

It has to be opt-in. Whoever reads these files today may split on the delimiter and nothing more, and would see quote characters turn up in the values. So m_bQuoteFields starts as false, and with it off the new step returns the text plus m_strDelimiter, which is what both branches of the old test produce: appending an empty delimiter adds nothing, so the separate else branch has no purpose of its own.

That observation also settles the shape of the code. The same four-line choice stands in seven loops. Putting the quoting decision into each of them would mean seven chances to get it slightly wrong, so I put it in one helper, DelimitField, which returns the finished field with its delimiter, and let every loop append that. NeedsQuotes holds the decision separately so that the conditions can be read on their own.

The delimiter test needs some care. A plain search for the delimiter inside the text is right for a single character, but m_strDelimiter is a string and can be longer. With || as delimiter, a field ending in one bar, such as a|, is followed by || and gives a|||. A reader scanning from the left finds the delimiter one character too early. Searching in the text with the delimiter already appended, and asking whether the first match starts before the end of the text, covers both the contained case and this straddling one. The comparison is ordinal, since this is a matter of exact characters and not of language rules.

An empty delimiter is the other trap. Searching for an empty string succeeds at position 0, so a naive check would quote every non-empty field. Without a delimiter the fields run together in any case, so there are no columns to protect, and NeedsQuotes returns false for an empty or null delimiter. Empty text is never quoted either, which keeps empty cells looking as they do now.

The header takes more thought than the rows. It is flattened by BuildString at the moment Header is set, not when the file is written. If QuoteFields were a bare flag, setting Header first and QuoteFields second would leave the headings unquoted above quoted rows. That order is likely in practice, because designers commonly assign properties alphabetically and Header sorts before QuoteFields. The setter therefore flattens m_Header again whenever the value really changes.

Flattening again has one consequence worth stating: it uses the delimiter in force at that time, so a header set before a change of Delimiter picks up the new one when QuoteFields is switched. That agrees with the rows, which use the current delimiter too. Code that never touches QuoteFields keeps the header it gets today. The comment in the Header setter says the text is made once, which stops being true, so it has to say when it is made again.

A header given as a plain string is different from one given as an array. Existing callers set Header to "a,b", meaning two headings already joined, and quoting it would turn them into one. Only array elements go through DelimitField in BuildString, so that text stays as it is. The same reasoning applies to a single value, which may well be a line the caller has put together; I do not route it through the new step, and the property's summary says so.

Failures should behave as they do now. In BuildString the call to ToString on an element still happens inside the try, before anything is appended, so a null element is skipped as before. In WriteStringArray a null element still throws at the same call. The counter is also untouched: the code after each loop still does one WriteLine and one increment per row, so a quoted field with a line break counts as one line even though it occupies two in the file. That is already how such a field is counted.

The settings dialog copies a fixed set of properties such as Delimiter, Header and Precision between itself and the component. QuoteFields is not among them, so it is set from code or, probably, from the property grid, and the dialog has no reason to overwrite it. When the dialog assigns Header back, BuildString runs with the current flag, so the headings come out in the right form. Offering the option in the dialog can be a separate step.

Tests should pin down both states. With the property off, an array containing "bolt, M6" must give exactly the line it gives today. With it on, I want a comma, an inner quote (say "h" becoming """h""") and a line break in a vector, a two-dimensional array and a table, including a column name. Further cases are an array header set before and after the switch, the plain header "a,b" left alone, an empty delimiter producing no quotes, the || case with a trailing bar, and a numeric vector under a comma-decimal culture.

@@ -264,9 +264,33 @@
 			}
 			set
 			{
-				// The header is flattened to text once, using the delimiter set at that moment.
+				// The header is flattened to text here, using the delimiter set at that moment.
+				// Only a change of QuoteFields flattens it again.
 				m_Header = value;
 				m_strHeader = BuildString(m_Header);
+			}
+		}
+
+		/// <summary>
+		/// When true, array elements and DataTable column names and cells that contain the
+		/// delimiter, a double quote or a line break are written in double quotes, with inner
+		/// quotes doubled. Single values and a plain text Header are always written as they are.
+		/// </summary>
+		public bool QuoteFields
+		{
+			get
+			{
+				return m_bQuoteFields;
+			}
+			set
+			{
+				// An array header set earlier is already flattened, so it is built again to match
+				// the rows, whichever of the two properties is set first.
+				if(value != m_bQuoteFields)
+				{
+					m_bQuoteFields = value;
+					m_strHeader = BuildString(m_Header);
+				}
 			}
 		}
 
@@ -338,10 +362,7 @@
 					{
 						try
 						{
-							if(m_strDelimiter != "")
-								strOut += ((System.Array)obj).GetValue(i).ToString() + m_strDelimiter;
-							else
-								strOut += ((System.Array)obj).GetValue(i).ToString();
+							strOut += DelimitField(((System.Array)obj).GetValue(i).ToString());
 						}
 						catch(Exception)
 						{
@@ -363,6 +384,38 @@
 			return strOut;
 
 		}
+		/// <summary>
+		/// Gives the text of one field as it goes into a line, followed by the delimiter. The text
+		/// is enclosed in double quotes when NeedsQuotes asks for it.
+		/// </summary>
+		private string DelimitField(string str)
+		{
+			if(NeedsQuotes(str))
+				str = "\"" + str.Replace("\"", "\"\"") + "\"";
+
+			return str + m_strDelimiter;
+		}
+
+		/// <summary>
+		/// True when QuoteFields is set and the text would not be read back as a single field.
+		/// </summary>
+		private bool NeedsQuotes(string str)
+		{
+			if(!m_bQuoteFields || string.IsNullOrEmpty(str))
+				return false;
+
+			// Without a delimiter the fields run together, so there are no columns to protect.
+			if(string.IsNullOrEmpty(m_strDelimiter))
+				return false;
+
+			if(str.IndexOfAny(new char[] {'"', '\r', '\n'}) != -1)
+				return true;
+
+			// Searching with the delimiter appended also finds a match that starts in the text and
+			// ends in the delimiter, e.g. "a|" followed by "||".
+			return (str + m_strDelimiter).IndexOf(m_strDelimiter, StringComparison.Ordinal) < str.Length;
+		}
+
 		private bool IsNumeric(object obj)
 		{
 			bool bNumeric = false;
@@ -424,10 +477,7 @@
 						strOut = "";
 						for(int j = 0; j < a.GetLength(1); j++)
 						{
-							if(m_strDelimiter != "")
-								strOut += a.GetValue(i,j).ToString() + m_strDelimiter;
-							else
-								strOut += a.GetValue(i,j).ToString();
+							strOut += DelimitField(a.GetValue(i,j).ToString());
 						}
 						// Every line, including the last, ends with a trailing delimiter;
 						// m_nLineCount feeds the rollover check in OpenFile.
@@ -440,10 +490,7 @@
 				{
 					for(int i = 0; i < a.GetLength(0); i++)
 					{
-						if(m_strDelimiter != "")
-							strOut += a.GetValue(i).ToString() + m_strDelimiter;
-						else
-							strOut += a.GetValue(i).ToString();
+						strOut += DelimitField(a.GetValue(i).ToString());
 					}
 					sw.WriteLine(strOut);
 					m_nLineCount++;
@@ -473,10 +520,7 @@
 						strOut = "";
 						for(int j = 0; j < a.GetLength(1); j++)
 						{
-							if(m_strDelimiter != "")
-								strOut += string.Format(format, a.GetValue(i,j)) + m_strDelimiter;
-							else
-								strOut += string.Format(format, a.GetValue(i,j));
+							strOut += DelimitField(string.Format(format, a.GetValue(i,j)));
 						}
 						sw.WriteLine(strOut);
 						m_nLineCount++;
@@ -487,10 +531,7 @@
 				{
 					for(int i = 0; i < a.GetLength(0); i++)
 					{
-						if(m_strDelimiter != "")
-							strOut += string.Format(format, a.GetValue(i)) + m_strDelimiter;
-						else
-							strOut += string.Format(format, a.GetValue(i));
+						strOut += DelimitField(string.Format(format, a.GetValue(i)));
 					}
 					sw.WriteLine(strOut);
 					m_nLineCount++;
@@ -512,10 +553,7 @@
 				//write the headers first
 				for(int i = 0; i < dt.Columns.Count; i++)
 				{
-					if(m_strDelimiter != "")
-						strOut += dt.Columns[i].ColumnName + m_strDelimiter;
-					else
-						strOut += dt.Columns[i].ColumnName;
+					strOut += DelimitField(dt.Columns[i].ColumnName);
 				}
 				sw.WriteLine(strOut);
 				m_nLineCount++;
@@ -527,10 +565,7 @@
 
 					for(int j = 0; j < dt.Columns.Count; j++)
 					{
-						if(m_strDelimiter != "")
-							strOut += dt.Rows[i][j].ToString() + m_strDelimiter;
-						else
-							strOut += dt.Rows[i][j].ToString();
+						strOut += DelimitField(dt.Rows[i][j].ToString());
 					}
 
 					sw.WriteLine(strOut);
@@ -660,6 +695,10 @@
 		private bool m_bWarnOnOverwrite = false;
         private bool m_bFirstWrite = true;
         private string m_strDelimiter = ",";
+		/// <summary>
+		/// Off by default, so that fields are written exactly as their text.
+		/// </summary>
+		private bool m_bQuoteFields = false;
 		private object m_Header = null;
 		private string m_strHeader = "";
 		private int m_nPrecision = 3;
